Moving a volume slider in the audio settings is silent today: the new level only reaches the mixer once the settings are saved, so players have to guess, save, listen and come back. Let them hear master, music and SFX changes while they adjust them. Nothing should be stored until they save. If they discard the changes or the settings screen goes away unsaved, the game must return to the stored volumes. Unsaved slider positions should survive the screen being hidden and be audible again when it returns. Opening the menu must not change the sound.

The volume sliders work as a form today. Awake calls Initialize, which fills the three sliders from storage, and after that a slider move changes only the slider itself. The summary above IncreaseSlider says so directly: the mixer is not touched until save. Only SaveSettings and RevertSettings push levels to the mixer here, and both do it by reading the stored values back after writing them.

That makes sense for most settings, but volume is one a player judges by ear. Someone whose music is too loud has to pick a position blind, save it, listen, and try again. The mixer calls that would make a move audible already exist as ChangeMasterVolumedB and its music and SFX counterparts; nothing connects the sliders to them while they move.

The natural hook is the slider's own onValueChanged event. Calling the mixer from IncreaseSlider would cover only the step buttons and miss dragging or any navigation that moves the slider directly. That method also receives whichever slider it is given, so it would have to work out which channel it belongs to. The event fires for every route that changes the value and hands over the value after clamping, which is the number the player sees.

Each slider gets its own small listener that marks a preview as running and forwards the value to the matching mixer method. Reusing those methods means a previewed 0.2 goes through the same conversion as a saved 0.2, so saving a level while its preview is playing makes no audible jump. Storage is not involved in a preview at all, which keeps SaveSettings as the point where a choice made on the sliders becomes permanent.

Order matters in Awake. Initialize assigns the slider values, and those assignments raise the event if anyone is already listening. I add the listeners after that first Initialize, so opening the menu fills the sliders quietly and leaves the mixer as it was. The summary on Awake should say this, because the order looks arbitrary otherwise.

Once moves are audible, there is something to undo. Today discarding changes only has to put the sliders back, since the mixer never left the stored levels. SettingsConfirmEvent calls Initialize on the handler, probably as its discard or refresh path, so Initialize is the right place to end a preview: after reloading the sliders it clears the flag and applies all three stored volumes. Resetting the sliders would already trigger the listeners, but I prefer the explicit call to relying on which events happen to fire. That also covers any position a listener marks as a preview during the reload itself.

With no preview running and no slider changing, Initialize leaves the mixer alone, as it does now. That is why I keep a flag instead of always applying. The flag goes up on the first move and stays up even if the player drags back to the starting point. In that case the later cleanup sets the mixer to levels it already has, which costs nothing worth avoiding.

The other way out is the object being disabled, for example when the panel is hidden or its scene unloads. Without handling that, an unsaved 0.2 would keep playing through the rest of the game while storage says 1. So OnDisable puts the stored volumes back on the mixer when a preview is running.

It is tempting to have OnDisable simply call Initialize, but that would also throw the slider positions away. SettingsConfirmEvent compares slider values with the initial ones and can then save through the handler, and it may well do that with the panel already hidden; that ordering still has to be checked. Keeping the positions means a save from a confirmation dialog still stores what the player chose. Since the positions and the flag survive, OnEnable pushes the slider values to the mixer again, so what is shown and what is heard agree when the panel returns. On the very first enable the flag is false, so that path does nothing.

Take a stored master of 0.5 and one press of the increase button, with sliderMovementValue at its default of 0.0435. Today the slider shows 0.5435 and the mixer gets nothing until SaveSettings. With the listener in place, ChangeMasterVolumedB receives 0.5435 immediately while storage still holds 0.5. If Initialize then runs, the slider returns to 0.5 and the mixer is given 0.5 again along with the stored music and SFX values. If SaveSettings runs instead, 0.5435 is stored, read back and applied, and the flag drops.

Take music stored at 1 and dragged to 0.2, with the panel then hidden. Today the mixer never hears about 0.2, so hiding the panel is harmless. Now 0.2 is audible during the drag, hiding the panel applies the stored 1, and showing it again applies 0.2 because the slider still stands there. Saving while it is hidden stores 0.2, applies it and ends the preview, so the next OnEnable has nothing left to resume.

SaveSettings and RevertSettings both make the same three read-and-apply calls, and the cleanup needs exactly that sequence in two more places. I put it in one private method that all four use. The keys and the fallback of 1f stay as they are, so nothing about saved data changes. RevertSettings still applies before it calls Initialize; if a preview is running or a slider moves during that reload, the same stored values reach the mixer a second time, which is redundant but harmless. The alternative-music flag has no mixer level, so it stays a choice that only takes effect on save.

The listeners come off again in OnDestroy, in case a slider outlives this component. The existing comments need care too: the header, the summary on SaveSettings and the one above IncreaseSlider all describe a mixer that only ever holds stored values, and that stops being true while a preview is running.

A test should pin down that Awake makes no mixer change, that a slider move reaches only its own mixer parameter and writes nothing to storage, and that Initialize after a move brings back all stored levels. It should also cover disabling and re-enabling with an unsaved move, and saving while disabled followed by enabling. One thing to check is existing menu tests that move these sliders: a move now needs the main mixer to be available once Awake has run, where previously only saving or reverting did.

@@ -1,8 +1,10 @@
 /*
  * Binds three volume sliders and an alternative-music toggle to stored settings. Awake copies
- * stored values into the sliders, but slider moves are not written back until SaveSettings, which
- * stores them and then applies each one to the main mixer in decibels. RevertSettings writes the
- * values it is given, reapplies the mixer and reloads the UI.
+ * stored values into the sliders. Slider moves are heard at once as a preview on the main mixer,
+ * but are not written back until SaveSettings, which stores them and then applies each one to the
+ * mixer in decibels. An unsaved preview is taken off the mixer when the settings are reloaded or
+ * this object is disabled. RevertSettings writes the values it is given, reapplies the mixer and
+ * reloads the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +28,69 @@
         set => _isAltMusic = value;
     }
     [SerializeField] private float sliderMovementValue = 0.0435f;
+    // True from the first slider move until the values are saved or reloaded.
+    private bool _isPreviewing;
     #endregion
 
     #region UPDATE SETTINGS
     /// <summary>
-    /// Sliders are filled before any Start, so the menu opens showing stored values.
+    /// Sliders are filled before any Start, so the menu opens showing stored values. The listeners
+    /// are added after that, so opening the menu does not touch the mixer.
     /// </summary>
     public void Awake()
     {
         Initialize();
-    }
-
-    /// <summary>
-    /// Missing keys default to full linear volume (1) and alternative music off.
+
+        MasterSlider.onValueChanged.AddListener(PreviewMasterVolume);
+        MusicSlider.onValueChanged.AddListener(PreviewMusicVolume);
+        SFXSlider.onValueChanged.AddListener(PreviewSFXVolume);
+    }
+
+    /// <summary>
+    /// Sliders keep unsaved positions while disabled, so the preview resumes from them.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isPreviewing)
+        {
+            ChangeMasterVolumedB(MasterSlider.value);
+            ChangeMusicVolumedB(MusicSlider.value);
+            ChangeSFXVolumedB(SFXSlider.value);
+        }
+    }
+
+    /// <summary>
+    /// Unsaved volumes must not be heard outside the menu; the sliders themselves are left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isPreviewing)
+        {
+            ApplyStoredVolumes();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        MasterSlider.onValueChanged.RemoveListener(PreviewMasterVolume);
+        MusicSlider.onValueChanged.RemoveListener(PreviewMusicVolume);
+        SFXSlider.onValueChanged.RemoveListener(PreviewSFXVolume);
+    }
+
+    /// <summary>
+    /// Missing keys default to full linear volume (1) and alternative music off. A running preview
+    /// ends here and the mixer goes back to the stored volumes.
     /// </summary>
     public void Initialize()
     {
         MasterSlider.value = SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Master", 1f);
         MusicSlider.value = SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Music", 1f);
         SFXSlider.value = SettingsSave.Current.GetFloat("FNAF/Settings/Audio/SFX", 1f);
+        if (_isPreviewing)
+        {
+            _isPreviewing = false;
+            ApplyStoredVolumes();
+        }
         _isAltMusic = SettingsSave.Current.GetInt("AltMusic", 0) == 1;
         // The label is optional here; the flag is loaded either way.
         if (altMusicValue != null)
@@ -57,8 +103,8 @@
 
     #region ON SAVE
     /// <summary>
-    /// The mixer is fed values read back from storage rather than from the sliders, so it always
-    /// reflects what was stored.
+    /// The mixer is fed values read back from storage rather than from the sliders, so after a
+    /// save it reflects what was stored and any preview is over.
     /// </summary>
     public void SaveSettings()
     {
@@ -67,9 +113,8 @@
         SettingsSave.Current.SetFloat("FNAF/Settings/Audio/SFX", SFXSlider.value);
         SettingsSave.Current.SetInt("AltMusic", _isAltMusic ? 1 : 0);
 
-        ChangeMasterVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Master", 1f));
-        ChangeMusicVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Music", 1f));
-        ChangeSFXVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/SFX", 1f));
+        ApplyStoredVolumes();
+        _isPreviewing = false;
     }
     #endregion
 
@@ -84,38 +129,66 @@
         SettingsSave.Current.SetFloat("FNAF/Settings/Audio/SFX", sFXValue);
         SettingsSave.Current.SetInt("AltMusic", altMusic);
 
+        ApplyStoredVolumes();
+
+        Initialize();
+    }
+
+    #region SLIDER CONTROLS
+    /// <summary>
+    /// The slider clamps to its range, e.g. 0.5 becomes 0.5435 and 1 stays at its maximum; a
+    /// changed value is previewed on the mixer but not stored until save.
+    /// </summary>
+    public void IncreaseSlider(Slider slider)
+    {
+        slider.value += sliderMovementValue;
+    }
+
+    public void DecreaseSlider(Slider slider) 
+    {
+        slider.value -= sliderMovementValue;
+    }
+    
+    #endregion
+
+    #region TOGGLES
+    /// <summary>
+    /// Flips the flag and label only; the choice is stored on SaveSettings.
+    /// </summary>
+    public void SetAlternativeMusic()
+    {
+        _isAltMusic = !_isAltMusic;
+        altMusicValue.text = _isAltMusic ? "ON" : "OFF";
+    }
+    #endregion
+
+    #region VOLUME PREVIEW
+    /// <summary>
+    /// Slider listeners: each one makes its own channel audible and stores nothing.
+    /// </summary>
+    private void PreviewMasterVolume(float linear)
+    {
+        _isPreviewing = true;
+        ChangeMasterVolumedB(linear);
+    }
+
+    private void PreviewMusicVolume(float linear)
+    {
+        _isPreviewing = true;
+        ChangeMusicVolumedB(linear);
+    }
+
+    private void PreviewSFXVolume(float linear)
+    {
+        _isPreviewing = true;
+        ChangeSFXVolumedB(linear);
+    }
+
+    private void ApplyStoredVolumes()
+    {
         ChangeMasterVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Master", 1f));
         ChangeMusicVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/Music", 1f));
         ChangeSFXVolumedB(SettingsSave.Current.GetFloat("FNAF/Settings/Audio/SFX", 1f));
-
-        Initialize();
-    }
-
-    #region SLIDER CONTROLS
-    /// <summary>
-    /// The slider clamps to its range, e.g. 0.5 becomes 0.5435 and 1 stays at its maximum; the
-    /// mixer is not touched until save.
-    /// </summary>
-    public void IncreaseSlider(Slider slider)
-    {
-        slider.value += sliderMovementValue;
-    }
-
-    public void DecreaseSlider(Slider slider) 
-    {
-        slider.value -= sliderMovementValue;
-    }
-    
-    #endregion
-
-    #region TOGGLES
-    /// <summary>
-    /// Flips the flag and label only; the choice is stored on SaveSettings.
-    /// </summary>
-    public void SetAlternativeMusic()
-    {
-        _isAltMusic = !_isAltMusic;
-        altMusicValue.text = _isAltMusic ? "ON" : "OFF";
     }
     #endregion
 
